When a composite string formatted with AttitudeFormatInfo holds an Attitude next to another value, such as a time or a distance, the other value's format specifier is silently dropped and the configured culture is not applied. Such values should honour both their own specifier and the configured culture, with or without a specifier. A value without a specifier must not pick up the attitude default. A specifier that a value's type rejects should raise FormatException, as in ordinary formatting. Attitude output, the exception for null, and the text of values without format support stay as they are.

AttitudeFormatInfo is a custom formatter, so once it is handed to string.Format it is asked about every placeholder in the composite string, not only those that hold an Attitude. Anything that is not an Attitude ends at a plain arg.ToString(), and the comment there says openly that format and culture are ignored. That is harmless when the string holds a lone attitude, but a log line or status text naturally puts a timestamp or a distance beside it.

The failure is quiet, which is what makes it worth handling. Take a French culture on the formatter, an en-US current culture, and the string "{0:0.0} m" with the double 12.345. Today Format receives "0.0", skips the Attitude branch and returns 12.345.ToString(), so the text reads "12.345 m". Both the requested single decimal and the comma are lost. Once the argument gets its specifier and Culture, the text reads "12,3 m". A DateTime of 5 March 2024 under "{0:yyyy-MM-dd}" likewise turns from the default date and time text into "2024-03-05".

The standard contract for this is IFormattable: a type that understands specifiers takes a format and a provider. So the fallback should test for that interface and call its ToString with both, and keep the parameterless ToString for everything else. Strings and booleans do not implement it, so "{0:N2}" with the string "abc" still gives "abc". I put this in a small private method, FormatOther, so that Format itself stays about attitudes.

There is a trap just above. A null or empty format is replaced by "N" before the type of the argument is looked at. Today that does not matter for other types, because their path never reads format. If I forwarded format as it stands at that point, a bare "{0}" with the integer 5 would be formatted as "N" and come out as "5.00" under the invariant culture instead of "5". The default therefore has to move inside the Attitude branch, where it still applies to attitudes exactly as before, while other types receive the null or empty format that was really requested.

Which provider to pass on also needs care. The obvious candidates are the formatProvider parameter, which at that point has passed the Equals check and so stands for this formatter, and the Culture property. Passing the formatter along is risky: Attitude's own ToString casts the provider it receives to CultureInfo, and other types in the library probably follow the same habit, so they would throw InvalidCastException. Culture is a real CultureInfo and is also what the angle components are already formatted with, so the whole string ends up in one culture.

Another route would be to return null for foreign arguments, as Format already does for a foreign provider, and let string.Format fall back by itself. That would restore the specifier, but the fallback hands the formatter to the value as its provider, which brings back the cast problem and does not obviously carry Culture to a number or a date. It would also give null to anyone calling Format directly with a non-Attitude value, where they get text today. Calling IFormattable explicitly avoids all of this.

Honouring specifiers means that wrong ones become visible. "{0:N}" with a DateTime yields the default date text today because the N is thrown away; afterwards DateTime rejects it with FormatException. I let that exception through rather than catching it and returning the plain text, since swallowing it would bring back the silent behaviour I am trying to get rid of. It is also what the same string does without this formatter. The documentation of Format should name the exception, because until now it only mentions the one for null.

The culture changes output even where no specifier is given: a bare "{0}" with 12.345 gives "12,345" under a French Culture, where it follows the current culture today. That is intended, because a string that mixes two decimal separators is misleading. If Culture is null, the value simply receives a null provider, which the framework's number and date types treat as the current culture, so I see no need for a special case.

A few comments stop being true and need to follow. The remark that other types fall through to their own ToString and the one saying that format and culture are ignored both go. The Culture property has no description at all, and since it now governs more than angles it deserves one. The class summary should also say that other values may sit beside an attitude.

Tests should fix the formatter's culture to one that differs from the current culture, then check a double and a date with specifiers, an integer without one, and a string with one. One case should expect FormatException for "{0:N}" with a DateTime. An attitude formatted with a null format and with "N" should give identical text, which guards the default after its move, and a null argument should still throw ArgumentNullException.

@@ -7,6 +7,8 @@
 namespace ZalriVia.GnssPositioning {
     /// <summary>
     /// Provides support for IFormatProvider and ICustomFormatter interfaces to convert the current Attitude object to a string.
+    /// Other values may stand next to an Attitude in the same composite format string: they keep their own format
+    /// and are written with the same culture.
     /// </summary>
     public sealed class AttitudeFormatInfo : IFormatProvider, ICustomFormatter {
 
@@ -65,6 +67,10 @@
         /// Unit of angles.
         /// </summary>
         public AngleUnit Unit { get; set; } = AngleUnit.Degree;
+
+        /// <summary>
+        /// Culture of numbers to represent. It also applies to the values other than Attitude that support formatting.
+        /// </summary>
         public CultureInfo Culture { get; set; } = CultureInfo.CurrentCulture;
 
         /// <summary>
@@ -86,11 +92,16 @@
 
         /// <summary>
         /// Formats the specified Attitude to a string using the specified culture.
+        /// Any other object is formatted by its own type, with the requested format and the same culture.
         /// </summary>
-        /// <param name="format">Format string</param>
+        /// <param name="format">
+        /// Format string. For an Attitude it applies to each angle and defaults to "N"; for any other object it is
+        /// handed over as requested.
+        /// </param>
         /// <param name="arg">Object to format</param>
         /// <param name="formatProvider">An IFormatProvider object that supplies culture-specific formatting information.</param>
         /// <exception cref="ArgumentNullException">If the provided object is null</exception>
+        /// <exception cref="FormatException">If the type of the provided object rejects the format</exception>
         public String Format(String format, Object arg, IFormatProvider formatProvider) {
             if(arg == null) {
                 throw new ArgumentNullException("arg");
@@ -102,15 +113,15 @@
                 return null;
             }
 
-            // An empty or null format becomes "N", which is passed unchanged to AngleFormatInfo
-            // for each component.
-            if (String.IsNullOrEmpty(format)) {
-                format = "N";
-            }
+            // Only Attitude values get the ψ/ϕ/θ layout. Any other type is left to FormatOther.
+            if (arg is Attitude a) {
+                // An empty or null format becomes "N", which is passed unchanged to AngleFormatInfo
+                // for each component. This default is for attitudes alone: another type has to see
+                // that no format was requested, or an integer would gain decimal places.
+                if (String.IsNullOrEmpty(format)) {
+                    format = "N";
+                }
 
-            // Only Attitude values get the ψ/ϕ/θ layout. Any other type falls through to its own
-            // ToString.
-            if (arg is Attitude a) {
                 StringBuilder t = new StringBuilder();
 
                 // A NaN component is treated as absent, so neither its label nor its value is
@@ -149,7 +160,23 @@
                 return t.ToString().Trim();
             }
 
-            // Non-Attitude arguments ignore format and culture entirely.
+            return FormatOther(format, arg);
+        }
+
+        /// <summary>
+        /// Formats an object that is not an Attitude, with the requested format and the current Culture.
+        /// </summary>
+        /// <param name="format">Format string as requested, null or empty if there is none</param>
+        /// <param name="arg">Object to format, not null</param>
+        /// <exception cref="FormatException">If the type of the object rejects the format</exception>
+        private String FormatOther(String format, Object arg) {
+            // Culture is handed over instead of this instance, because a type may expect its
+            // provider to be a CultureInfo.
+            if (arg is IFormattable formattable) {
+                return formattable.ToString(format, Culture);
+            }
+
+            // Types without format support, such as String or Boolean, have a single text.
             return arg.ToString();
         }
 
